When reading or writing one of the include list files fails, the log gets only the bare exception. It does not say which list file was involved, or how many entries had been handled, although a failed save can leave a shortened file behind. A failed path check is no better: the user sees message boxes, but this code logs nothing, and the expanded path actually tested appears nowhere.

Make these failures traceable from the log alone. What users see, what gets loaded or saved, and which exceptions reach callers should stay the same.

The three read methods and the write method share one shape: an inner catch around the line loop and an outer catch around opening and disposing the stream. Both catches hand the exception to dsLib.logException and carry on. I want to keep that policy. What is missing is context. The same call stands in eight catch blocks, and none of them adds the path held in filepath, the step that failed, or how far the loop got.

Some exceptions partly make up for this. A sharing violation raised while opening a file usually quotes the path in its message. A device error in the middle of a read, or a full disk during a save, often does not. The stack trace would name the method, but somebody reading the log still has to work out which configuration directory was in use, and cannot learn how many lines had arrived.

The count matters because a partial result is kept. In the read loops each line is added to the list as it comes in, so a failure midway leaves a shorter list that looks perfectly normal afterwards. The list's own Count is already the number of lines read, since the list is cleared first and each line adds one element. I can report that without a separate counter in the read methods.

Saving is the more delicate case. FileMode.Create truncates the existing file before anything is written, so a failure there can cost the user stored paths. Here the list is the source and its Count says nothing about progress, so I need a counter that goes up after each WriteLine. It has to be declared outside the try so that the outer catch can use it too. StreamWriter buffers its output, which means a full disk may only surface when the writer is disposed. The counter therefore means paths handed to the writer, not paths safely on disk, and the message has to say exactly that.

Take a read where the file is C:\cfg\IncludeList.ini and the third ReadLine throws an IOException. Today the log receives that exception and nothing else. With the new lines it first receives an entry reading: Reading list file "C:\cfg\IncludeList.ini" failed, 2 line(s) read. The original exception follows it, and the two lines already read stay in the list as they do now. If a save of three paths fails only at dispose, the context entry says that 3 of 3 path(s) were handed to the writer, under the step name Opening or flushing, which points at the buffer and not at the loop.

The obvious alternative is to wrap the caught exception in a new one with a better message and log only the wrapper. I decide against it because I do not know how logException renders an inner exception. If it prints only the message and stack trace of what it is given, a wrapper that was never thrown would have no stack trace and the useful part would vanish. Logging a context entry and then the untouched original costs one more entry per failure, but nothing that is logged today gets lost. Whether logException copes with an exception that has no stack trace still has to be checked; it probably does.

I also consider folding the three read loops into one shared reader, which would leave a single place to improve. That is a fair cleanup, but it is a restructuring and not a diagnostic, and it would make it harder to see that loading behaves as before. A small private method that builds the message is enough to keep the wording consistent across the four methods.

The path check has a different gap. For any result other than 0 or 3 it tells the user that the path does not exist, then shows result.errorMsg and result.ex in a second box. The code here logs nothing, so once the boxes are closed the details are probably gone. The box also shows dir.path as stored, while the check runs on the value from getPath. When a variable expands to something unexpected, that difference is the very thing one needs to know.

Suppose dir.path is %TEMP%\inc, TEMP is C:\Temp, the owner returns result 1 and errorMsg is access denied. At present the user sees the raw path and the error box, and this method records nothing. With the new lines the log first gets: Path check for "%TEMP%\inc" (expanded "C:\Temp\inc"): result 1, access denied. If result.ex is set it is logged next, and only then do the same two boxes appear. I log before the boxes because a message box can sit open for a long time. It still has to be checked whether showExceptionMsgBox writes to the log itself; if it does, the exception shows up twice, which is harmless.

The owner's check can also throw instead of returning a result. Since the method takes an object parameter and is meant to be started on its own thread, an exception there probably ends the process with no entry from this code. I record both forms of the path and the exception, then rethrow with a bare throw. Swallowing it would be a change of behaviour beyond diagnostics, and a direct caller would stop receiving the exception. Results 0 and 3 stay unlogged because they are not failures.

I deliberately leave missing list files out of the log. A user without a saved list is probably an ordinary first start, and the include form and the online mode's own controller both read these lists, so such entries would mostly be noise. No public signature changes, so both keep calling the read and save methods as they do now.

A test needs a library stand-in that collects whatever logException receives. It should lock a list file, read it, and expect a context entry containing the full path, followed by the original exception object, with nothing thrown. For the path check it should pin down that result 1 produces an entry with both path forms, that a null result.ex adds no second entry, that results 0 and 3 log nothing, and that an exception from the owner is logged and still reaches the caller.

@@ -142,10 +142,20 @@
 			IncludeDir dir = param as IncludeDir;
 			string path = dir.getPath();
 
-			DSLibResult result = this.owner.checkPathExist(path);
-
-			// Result 0 shows one message, 3 returns silently, and any other value shows a message
-			// and then the exception box.
+			DSLibResult result;
+			try
+			{
+				result = this.owner.checkPathExist(path);
+			}
+			catch (Exception ex)
+			{
+				// Under checkPathExist_Thread there is no caller to catch this, so record it first.
+				this.logPathCheck(dir, path, "the check threw", ex);
+				throw;
+			}
+
+			// Result 0 shows one message, 3 returns silently, and any other value is logged, then
+			// shows a message and then the exception box.
 			switch (result.result)
 			{
 				case 0:
@@ -159,10 +169,25 @@
 					}
 				default:
 					{
+						this.logPathCheck(dir, path, "result " + result.result + ", " + result.errorMsg, result.ex);
 						dsLib.showSystemMsgBox("檢查完畢, 路徑(" + dir.path + ") 不存在.");
 						dsLib.showExceptionMsgBox(result.errorMsg, result.ex);
 						return;
 					}
+			}
+		}
+
+		/// <summary>
+		/// Logs an entry with the stored and the expanded path, then ex itself when there is one.
+		/// </summary>
+		private void logPathCheck(IncludeDir dir, string path, string outcome, Exception ex)
+		{
+			dsLib.logException(new Exception("Path check for \"" + dir.path + "\" (expanded \""
+				+ path + "\"): " + outcome));
+
+			if (ex != null)
+			{
+				dsLib.logException(ex);
 			}
 		}
 
@@ -268,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Clearing first means a missing file leaves the list empty; read errors are logged, not
-		/// thrown, and any lines read before the error are kept.
+		/// Clearing first means a missing file leaves the list empty; read errors are logged with
+		/// the file path and the number of lines read so far, not thrown, and any lines read before
+		/// the error are kept.
 		/// </summary>
 		public void readServerIncludeList()
 		{
@@ -298,14 +324,16 @@
 						}
 						catch (Exception ex)
 						{
-							this.dsLib.logException(ex);
+							this.logListFileException("Reading", filepath,
+								this.serverIncludeList.Count + " line(s) read", ex);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				this.dsLib.logException(ex);
+				this.logListFileException("Opening or closing", filepath,
+					this.serverIncludeList.Count + " line(s) read", ex);
 			}
 		}
 
@@ -336,14 +364,16 @@
 						}
 						catch (Exception ex)
 						{
-							this.dsLib.logException(ex);
+							this.logListFileException("Reading", filepath,
+								this.includeList.Count + " line(s) read", ex);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				this.dsLib.logException(ex);
+				this.logListFileException("Opening or closing", filepath,
+					this.includeList.Count + " line(s) read", ex);
 			}
 		}
 
@@ -374,14 +404,16 @@
 						}
 						catch (Exception ex)
 						{
-							this.dsLib.logException(ex);
+							this.logListFileException("Reading", filepath,
+								this.availableList.Count + " line(s) read", ex);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				this.dsLib.logException(ex);
+				this.logListFileException("Opening or closing", filepath,
+					this.availableList.Count + " line(s) read", ex);
 			}
 		}
 
@@ -391,6 +423,8 @@
 		public void writeIncludeList()
 		{
 			string filepath = dsLib.getFormOwner().getUserConfigPath(IncludeList_Name);
+			// Counts paths handed to the buffered writer, which may not have reached the disk yet.
+			int writtenCount = 0;
 
 			try
 			{
@@ -403,19 +437,33 @@
 							foreach (string str in this.includeList)
 							{
 								sw.WriteLine(str);
+								writtenCount++;
 							}
 						}
 						catch (Exception ex)
 						{
-							this.dsLib.logException(ex);
+							this.logListFileException("Writing", filepath,
+								writtenCount + " of " + this.includeList.Count + " path(s) handed to the writer", ex);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				this.dsLib.logException(ex);
-			}
+				this.logListFileException("Opening or flushing", filepath,
+					writtenCount + " of " + this.includeList.Count + " path(s) handed to the writer", ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs an entry naming the step, the file and the progress made, then ex itself, so that
+		/// its own stack trace is still logged.
+		/// </summary>
+		private void logListFileException(string step, string filepath, string progress, Exception ex)
+		{
+			this.dsLib.logException(new Exception(step + " list file \"" + filepath + "\" failed, "
+				+ progress + "."));
+			this.dsLib.logException(ex);
 		}
 
 		/// <summary>
